The activation help dialog always shows the text of Activation.txt, so users running the product in another language get help in whatever language that file happens to be in. Translators should be able to ship help text next to the default file, one file per language or region. The dialog should pick the user's language when such a file exists and fall back to today's file otherwise.

Right now the constructor builds one fixed path: the `m_progfileloc` folder of the ActivationClass, a backslash, and Activation.txt. It opens that path with a StreamReader and puts the whole text into the read-only `helptext` box. Nothing in that path depends on the user's culture. The heading is just the caller's title plus a fixed suffix, and the help body is the only long text the user reads on this form. Because the file name is hard-wired, translators have nowhere to put a translated version.

I want the lookup to run from most specific to least specific, the way .NET resolves satellite resources. It starts from `CultureInfo.CurrentUICulture`, tries Activation.<culture name>.txt, then Activation.<two-letter language>.txt, and falls back to Activation.txt in the same folder. I use the UI culture and not the formatting culture, because help text is a display-language concern. Moving the help text into resx resources would also work. But the text now lives as a plain file in the product folder, probably so it can be changed without a rebuild, and sibling files keep that. I put the choice in a small private method so the constructor keeps its single StreamReader line, and the comment there has to change to describe the new lookup.

Behaviour must stay the same when no translated file exists. The fallback is the exact path used today. A missing Activation.txt therefore still throws from the constructor and the form is still never built. That matters because ActivationClass builds the form with `new ActHelp(m_AppName, this, bmimg)` and probably relies on today's failure mode. File.Exists is only used to choose among the candidate files. It never turns a missing default into silent success.

There are a few edge cases. The invariant culture has an empty Name, so I skip empty names rather than probe "Activation..txt". Its two-letter name is "iv", which is harmless to probe. For a neutral culture such as "en", Name and TwoLetterISOLanguageName are the same, so that one file is checked twice, which costs nothing. File.Exists returns false instead of throwing on bad paths, so the probing adds no new exceptions. No other file needs to change. The System.IO using is already there, and I write CultureInfo out in full rather than add an import. A test should set the thread's UI culture and drop files in a temporary folder. It should check, in order, that the region file beats the language file, that the language file beats the default, and that with neither present the default is read.

Take a folder C:\P whose UI culture is de-DE. Today the dialog reads C:\P\Activation.txt no matter what. After the change it checks C:\P\Activation.de-DE.txt, then C:\P\Activation.de.txt, and shows the first that exists, falling back to C:\P\Activation.txt. Now take a user on fr-CA when only Activation.fr.txt was shipped. The region file is missing, the language file matches, and the dialog shows the French text instead of the default.

@@ -206,9 +206,10 @@
 			pictureBox4.Image = bmImage;
 			// Set the form title
 			welcometext.Text = sTitle + " Activation Help";
-			// The path is the folder plus a backslash and the file name; a missing file throws
-			// here, so the form is never built.
-			TextReader tmpReader = new StreamReader(m_AClassPtr.m_progfileloc+"\\Activation.txt");
+			// A help file in the user's UI language is preferred; otherwise the path is the folder
+			// plus a backslash and Activation.txt, and a missing file throws here, so the form is
+			// never built.
+			TextReader tmpReader = new StreamReader(GetHelpFilePath());
 			helptext.Text = tmpReader.ReadToEnd();
 			tmpReader.Close();
 
@@ -268,5 +269,29 @@
 			// Clears any selection in the read-only help text each time the form is activated.
 			this.helptext.DeselectAll();
 		}
+
+		/// <summary>
+		/// Returns the path of the help text to show. Activation.xx-YY.txt or Activation.xx.txt
+		/// for the current UI culture is preferred when it exists in the ActivationClass folder;
+		/// otherwise Activation.txt in that folder is used.
+		/// </summary>
+		private string GetHelpFilePath()
+		{
+			string sFolder = m_AClassPtr.m_progfileloc + "\\";
+			System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentUICulture;
+
+			// Most specific culture first, then the neutral language
+			string[] sNames = new string[] { ci.Name, ci.TwoLetterISOLanguageName };
+			foreach (string sName in sNames)
+			{
+				if (sName.Length == 0)
+					continue;
+				string sPath = sFolder + "Activation." + sName + ".txt";
+				if (File.Exists(sPath))
+					return sPath;
+			}
+
+			return sFolder + "Activation.txt";
+		}
 	}
 }
